The quit-confirmation dialog of the setup wizard always carries the title "Setup Wizard - Evvilix Application Server". Its hint about finishing later speaks only of "the installation", so it never names what is being installed. A setup run that installs a differently named product, or a named edition, cannot make the dialog say so. The caller should be able to pass a product name when creating the dialog, and that name should appear in the title and in the hint. Creating the dialog without a name must look and behave exactly as it does today.

Today the dialog has one constructor, and it only calls InitializeComponent. The designer block fixes everything the user reads. this.Text is set to "Setup Wizard - Evvilix Application Server". label2 reads "You can run the setup program at a later time to complete the installation". Neither the constructor nor any member can change either text afterwards. A caller who wants a different product name has to reach into private labels, which it cannot do, or subclass the form just to set a string.

The need comes straight from this form's job. It exists to warn that a particular install is unfinished, yet the product name is welded into the designer code. Everything else on the dialog is generic: the buttons, their DialogResult values, and the CancelButton wiring that makes Escape mean resume. Only the name is specific. So the name is the one thing worth exposing.

I am tempted to rewrite the designer line for this.Text so that it uses a shared constant. I decide against it. That method is marked as not to be edited by hand, and the designer would regenerate it. It is cleaner to leave InitializeComponent exactly as it is and apply the product name after it runs. The parameterless constructor then stays untouched and gives today's title and wording byte for byte. The new overload, FormQuit(string productName), calls InitializeComponent and then a small private helper that rewrites the title and label2.

I want the new label2 text to mention the product. The question is which label should carry it. label1 is 296 by 32 pixels and already holds about two lines of text, so adding a product name there would probably push it to a third line and clip it. label2 is the same size but its sentence is much shorter, so its second line has room for " of " plus a name of ordinary length. I therefore put the name in label2: "…to complete the installation of <name>." label1 and label3 stay generic. A very long name could still overflow label2's 32 pixels. I accept that for now rather than changing the designer layout, which would alter the default dialog as well.

The title and the label2 sentence share their fixed parts with the designer strings. I keep those fixed parts as two private constants next to the control fields, one for "Setup Wizard - " and one for the sentence start. That way the helper does not repeat string literals inline, and anyone comparing the fixed parts against the designer strings finds them in one place. They are private, so nothing outside the form can come to depend on them.

Null, empty or whitespace-only names are an edge case. I see no reason to throw for them. A caller that reads the name from a setting that happens to be blank should still get a usable dialog. So the helper returns early and leaves the designer texts in place, and such input gives exactly today's dialog. A non-blank name is trimmed before use, so a stray leading or trailing space does not end up in the title bar. The helper checks with Trim().Length rather than a newer string helper, to stay within what this code base already uses.

Here are two concrete cases. With the present lines, new FormQuit() shows the title "Setup Wizard - Evvilix Application Server" and the label2 text without a product name, and that stays identical under the new lines. With the new overload, new FormQuit(" Evvilix Reporting ") shows the title "Setup Wizard - Evvilix Reporting". label2 reads "You can run the setup program at a later time to complete the installation of Evvilix Reporting." new FormQuit("   ") shows the same texts as the parameterless constructor.

Nothing about the result changes. bExitSetup still closes with OK and bResume with Cancel. Resume stays the CancelButton, so the existing caller, which probably checks only for OK, keeps working. The one existing use, using (FormQuit quit = new FormQuit()), compiles unchanged and gets today's dialog. Callers that want the name can switch to the overload when they choose to.

Apart from the fields, the constructor and the new helper, only the header comment at the top of the file needs touching. It should state that an optional product name fills the title and the completion hint, and that a blank name keeps the default texts. The doc comment on the new constructor says the same at the point of use. The bResume comment about OK versus other results is still true and stays.

A test should pin down four things. The parameterless constructor yields the default title. A trimmed name appears both in Text and in label2's text with a trailing period. A null or whitespace name leaves Text equal to the default title. Neither constructor changes the DialogResult of either button or the CancelButton. It would also be worth showing the dialog with a long name once, to see where label2 starts to clip.

@@ -2,6 +2,10 @@
  * Asks for confirmation before the user quits an unfinished installation. Exit Setup closes the
  * dialog with OK and Resume closes it with Cancel. Resume is also the CancelButton, so pressing
  * Escape means resume.
+ *
+ * A caller may pass the name of the product being installed. The name then appears in the title
+ * bar and in the hint about completing the installation later. Without a name, or with a blank
+ * one, the dialog keeps its default title and wording.
  */
 namespace Evvilix.Installation
 {
@@ -20,6 +24,14 @@
         private System.Windows.Forms.Button bResume;
         private System.Windows.Forms.Button bExitSetup;
         /// <summary>
+        /// Fixed start of the title bar text; the product name follows it.
+        /// </summary>
+        private const string TitlePrefix = "Setup Wizard - ";
+        /// <summary>
+        /// Fixed start of the hint in label2; the product name follows it.
+        /// </summary>
+        private const string CompleteLaterPrefix = "You can run the setup program at a later time to complete the installation of ";
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -27,6 +39,17 @@
 		public FormQuit()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates the dialog for the named product. The name is shown in the title bar and in
+		/// the hint about completing the installation later. A null, empty or blank name keeps
+		/// the default title and wording.
+		/// </summary>
+		public FormQuit(string productName)
+		{
+			InitializeComponent();
+			ApplyProductName(productName);
 		}
 
 		/// <summary>
@@ -128,5 +151,21 @@
 
         }
 		#endregion
+
+		/// <summary>
+		/// Puts the product name into the title bar and the completion hint. Leaves the
+		/// designer texts in place when the name is null or blank.
+		/// </summary>
+		private void ApplyProductName(string productName)
+		{
+			if (productName == null || productName.Trim().Length == 0)
+			{
+				return;
+			}
+
+			string name = productName.Trim();
+			this.Text = TitlePrefix + name;
+			this.label2.Text = CompleteLaterPrefix + name + ".";
+		}
     }
 }
